When a quest reward is claimed, the popup fills in the amount, either money or EXP, and then hides it in the same call, so the player never gets to read what was earned. We want an option, set on the popup itself, to keep the amount on screen for a chosen number of seconds before the earn effect starts, with a tap ending the display sooner. The reward must be applied exactly once and must not depend on the display finishing. Left unset, the popup should behave as it does today.

SetData does a fair amount of work that nobody sees. It picks the icon for the reward kind, writes the formatted amount into Label, sets the sysFont text, and then calls ClosePopUp as its last statement. ClosePopUp switches off Title, PopUp_BG, sysFont, Sprite, Label and bg before any frame can be drawn with the new content. The popup is therefore only a carrier for the effect and the reward, and the text it prepares is wasted.

The need is a pause between filling the popup and hiding it. I want it to be an option rather than new behaviour for everyone, because the comment in SetData says plainly that starting right away is intended. A public float on the component fits, since earnTxt is already a public field and can be set in the inspector the same way. PopupManager calls SetData with only the reward data, and that call stays valid as it is.

The field is amountShowSeconds and it defaults to zero. At zero or below, SetData goes straight to ClosePopUp. There the sequence stays the same: the parts are hidden, CoinEffect starts, the reward is applied, setEarnMoney runs, and the quest row gets RefreshQuest. Both reward branches start CoinEffect as their first statement today, so starting it once ahead of them does not alter the order for either kind.

The obvious cheap version is to delay the whole of ClosePopUp. I don't like that, because ClosePopUp is also where the reward takes effect: the money branch sends sendPacketAccountDraw outside the casino lobby, and the EXP branch sets g_bLevel and raises g_lFPPoint. If the panel were deactivated or destroyed during the pause, the coroutine would die and that work would never happen. A display option should not be able to lose a reward.

So I separate applying the reward from closing the popup. ApplyReward holds the two branches, and the rewardApplied flag records that they have run. With a display time set, SetData applies the reward immediately and only the hiding, the earn effect and the quest row refresh wait. When ClosePopUp runs later, it sees the flag and goes on to the effect. SetData clears the flag for each new reward, so a second reward on the same panel is applied too.

Take a money reward with reward_cnt 5000. At present Label becomes "$ 5,000" and is deactivated within the same call. With amountShowSeconds at 1.5, Label shows "$ 5,000" for about a second and a half, or until a tap, while the account draw packet has already gone out if the scene is not the casino lobby. After that the popup hides and the coin effect plays. With the field at 0, the label is hidden in the same call, as now.

Take an EXP reward with reward_cnt 50. The label reads "EXP 50" and g_lFPPoint rises by 50,000, both before and after this work. With a display time, that rise happens once, at the start, and the later ClosePopUp does not add another 50,000. The one visible consequence is that OnChangeExp runs while the amount is still on screen, so the profile probably moves ahead of the EXP effect. I accept that in exchange for a reward that cannot go missing.

For ending the display early, the OK button looks like the natural control, but I would have to assume how its click is wired in the prefab, and ClosePopUp deliberately disables and hides it. I keep it hidden during the display as well and let any tap end the wait, using Input.GetMouseButtonDown(0), which Unity also raises for touches. The coroutine yields once before it looks at input, so a press from the frame that opened the popup does not count.

ClosePopUp is public, so something else could call it while the amount is showing. Without care, the waiting coroutine would later call it again and play the effect twice. ClosePopUp therefore stops ShowAmount first. That is harmless when no such coroutine is running, and also when ShowAmount itself is the caller, because the call is its last statement. I start ShowAmount before ApplyReward, much as CoinEffect starts before the reward today, so an exception while applying does not leave the popup stuck open.

The panel may be reused between rewards; I still have to check that in PopupManager. Today it makes no difference, since everything is hidden anyway, but a visible popup has to cope. SetPartsVisible turns the same six parts on or off, so the display path can bring them back after an earlier close. The icons need the same treatment: each branch only switches off the other kind's icon, so a money reward followed by an EXP reward would end with both off. Setting both icons from reward_type fixes that.

The quest row is still refreshed from ClosePopUp, which means after the amount has been shown. While the popup is up, the row behind it probably still looks unclaimed, and it stays that way if the panel vanishes midway. I leave this alone because the refresh belongs with the effect in the present order, and the reward does not depend on it. The wait counts down with Time.deltaTime, so it follows the game's time scale.

A test should pin the default first: with amountShowSeconds at 0, Label is inactive as soon as SetData returns and the EXP total has risen once. With a positive value, Label is active after SetData, the EXP total has already risen, and it is unchanged after the popup closes. Two more cases are worth having: calling ClosePopUp during the display must produce a single effect, and a money reward followed by an EXP reward on one panel must show only startSpr. The header comment also has to describe the optional wait, since "at once" is no longer the whole story.

@@ -1,7 +1,9 @@
 /*
  * Shows a claimed quest reward and applies it. SetData fills the amount label for money (type 1)
- * or EXP, then calls ClosePopUp at once. ClosePopUp hides the popup's visible parts, starts
- * CoinEffect, applies the reward, plays the earn effect and asks the quest row to RefreshQuest.
+ * or EXP, then calls ClosePopUp at once. With amountShowSeconds set, it applies the reward first
+ * and calls ClosePopUp when that time is up or the player taps. ClosePopUp hides the popup's
+ * visible parts, starts CoinEffect, applies the reward unless that is already done, plays the
+ * earn effect and asks the quest row to RefreshQuest.
  * After two seconds CoinEffect calls OnClosePopUp, which can open the account popup for a VIP rise
  * or a level-up popup before closing this panel. When both happen, the level-up popup waits for
  * OnCloseProfilePop.
@@ -14,26 +16,63 @@
 {
     private QuestManager.RewardData data;
     public N_UILabelSetter earnTxt;
+    // Seconds the reward amount stays on screen before the earn effect; a tap ends it sooner.
+    // At zero the popup hides and the effect starts right away.
+    public float amountShowSeconds = 0f;
+    private bool rewardApplied;
 
     public void SetData(QuestManager.RewardData data)
     {
         earnTxt.gameObject.SetActive(false);
 		this.data = data;
-		// Each branch hides the icon of the other reward kind.
+		rewardApplied = false;
+		// Only the icon of this reward kind is on, also when the panel showed the other kind before.
+		transform.Find ("Sprite/startSpr").gameObject.SetActive (data.reward_type != 1);
+		transform.Find ("Sprite/chip").gameObject.SetActive (data.reward_type == 1);
 		if (data.reward_type == 1)
 		{
-			transform.Find ("Sprite/startSpr").gameObject.SetActive (false);
 			transform.Find ("Label").gameObject.GetComponent<UILabel> ().text = string.Format ("$ {0:#,###0}", data.reward_cnt);
 		}
 		else
 		{
-			transform.Find ("Sprite/chip").gameObject.SetActive (false);
 			transform.Find ("Label").gameObject.GetComponent<UILabel> ().text = string.Format ("EXP {0:#,###0}", data.reward_cnt);
 		}
 		transform.Find ("sysFont").gameObject.GetComponent<N_SysFontText> ().Text = StringPack.STRING_QUEST_REWARD_GET_TXT;
-        // The popup never waits for the OK button; the effect and the reward start right away.
+        // The popup never waits for the OK button; by default the effect starts right away.
+        if (amountShowSeconds <= 0f)
+        {
+            ClosePopUp();
+            return;
+        }
+        transform.Find("Btn_Ok").gameObject.SetActive(false);
+        SetPartsVisible(true);
+        StartCoroutine("ShowAmount");
+        // The reward itself does not wait, so losing the panel early cannot lose it.
+        ApplyReward();
+	}
+
+    private IEnumerator ShowAmount()
+    {
+        float left = amountShowSeconds;
+        // Yields first so that a tap in the frame that opened the popup does not count.
+        do
+        {
+            yield return null;
+            left -= Time.deltaTime;
+        }
+        while (left > 0f && !Input.GetMouseButtonDown(0));
         ClosePopUp();
-	}
+    }
+
+    private void SetPartsVisible(bool visible)
+    {
+        transform.Find("Title").gameObject.SetActive(visible);
+        transform.Find("PopUp_BG").gameObject.SetActive(visible);
+        transform.Find("sysFont").gameObject.SetActive(visible);
+        transform.Find("Sprite").gameObject.SetActive(visible);
+        transform.Find("Label").gameObject.SetActive(visible);
+        transform.Find("bg").gameObject.SetActive(visible);
+    }
 
     public void ClosePopUp()
     {
@@ -41,16 +80,31 @@
         // OnCloseProfilePop enable it again.
         transform.Find("Btn_Ok").gameObject.GetComponent<UIButton>().enabled = false;
         transform.Find("Btn_Ok").gameObject.SetActive(false);
-        transform.Find("Title").gameObject.SetActive(false);
-        transform.Find("PopUp_BG").gameObject.SetActive(false);
-        transform.Find("sysFont").gameObject.SetActive(false);
-        transform.Find("Sprite").gameObject.SetActive(false);
-        transform.Find("Label").gameObject.SetActive(false);
-        transform.Find("bg").gameObject.SetActive(false);
-
+        // A close during the amount display must not be followed by a second one.
+        StopCoroutine("ShowAmount");
+        SetPartsVisible(false);
+
+        StartCoroutine("CoinEffect");
+        if (!rewardApplied)
+            ApplyReward();
+        setEarnMoney(data.reward_cnt);
+        // Any exception from the message is ignored so the popup still finishes even without a
+        // quest row to refresh.
+        try
+        {
+            data.nQI.SendMessage("RefreshQuest");
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    // Runs once per SetData: from there when the amount is displayed, otherwise from ClosePopUp.
+    private void ApplyReward()
+    {
+        rewardApplied = true;
         if (data.reward_type == 1)
         {
-            StartCoroutine("CoinEffect");
             
             // In the casino lobby no account draw packet is sent from here; in every other scene
             // the reward count is sent with sendPacketAccountDraw.
@@ -69,22 +123,11 @@
         }
         else
         {
-            StartCoroutine("CoinEffect");
             GlobalData.g_bLevel = (byte)data.user_level;
             // Undoes the division by 1000 in CBApiQuestReward: a count of 50 adds 50,000 points.
             GlobalData.g_lFPPoint += (data.reward_cnt * 1000);
             AssignManager.Instance.goPanelTopMenu.GetComponent<PanelTopUIMenu>().
 				goUserProfile.GetComponent<CasinoProfile>().OnChangeExp();
-        }
-        setEarnMoney(data.reward_cnt);
-        // Any exception from the message is ignored so the popup still finishes even without a
-        // quest row to refresh.
-        try
-        {
-            data.nQI.SendMessage("RefreshQuest");
-        }
-        catch (Exception)
-        {
         }
     }
 
